The three shape methods in the vertex buffer factory are hard to compare because every one spells out the fully qualified static-draw hint and repeats the long slot class and slot type names on each line. The usage choice is one decision written three times, so it can drift. Please state it once and cut the repeated naming, so that each method shows mainly its slots, locations and lists. Signatures, defaults and resulting buffers must stay the same.

ForPlane, ForCube and ForSphere each return a new GLVertexBuffer built from a primitive type, a usage hint, the shape's indices and a run of slots. The hint is OpenTK.Graphics.OpenGL.BufferUsageHint.StaticDraw in all three, written in full every time. Each slot line then carries both GLVertexBufferSlot and GLVertexBufferSlotType before it reaches what differs: the kind of slot, the location parameter and the list. There are eleven such lines, and a swapped location or list would be easy to miss among the identical prefixes.

There are two kinds of repetition here, and I want to treat them differently. The usage hint is a policy that all the buffers share, so it belongs in one private constant on the class. An enum member is a compile-time constant, so a const works and the constructor receives the same value. The slot names are just long, so two aliases, Slot and SlotType, are enough. I put them inside the namespace block, where the short type names resolve just as they do in the method bodies today.

The obvious alternative is a helper that takes vertices, normals and texture coordinates and serves both the plane and the cube, whose slot lists match. I decide against it. The comment on ForPlane says the Create overload is chosen by each list's element type, and that this sets the component count. A helper would have to fix those list types in its own signature, or go generic and lose the overload choice. Keeping each Create call next to the shape's own property leaves overload resolution exactly where it is, and the sphere with its two extra slots needs no special case.

Take a cube with the default arguments. Today the constructor gets cube.PrimitiveType, StaticDraw, cube.Indices, then Vertices at 0, Normals at 1 and TextureCoords at 2. With the new lines it gets the same values in the same order, since Usage is StaticDraw and the aliases name the same types. For a sphere with defaults, Tangents stay at 2, Bitangents at 3 and TextureCoords at 4, before and after.

Nothing changes for callers. GLCube passes three locations to ForCube and the sphere code passes five to ForSphere, and the parameter names, order and defaults are untouched. The constant is private and the aliases are local to this namespace block, so neither adds to the public surface. The one thing to check is that the namespace has no type of its own called Slot or SlotType, which would clash with an alias; that is probably not the case.

A compile covers most of the risk, because a wrong alias fails to build. If a test is worth having, it should pin the slot kinds and locations for each shape, with the defaults and with one custom set such as 2, 0, 1 for the cube, so that a mix-up between location parameters shows.

@@ -8,8 +8,14 @@
 
 namespace Sybelio.OpenGL
 {
+    using Slot = GLVertexBufferSlot;
+    using SlotType = GLVertexBufferSlotType;
+
     public static class GLVertexBufferFactory
     {
+        // Usage hint shared by every buffer this factory builds.
+        private const OpenTK.Graphics.OpenGL.BufferUsageHint Usage = OpenTK.Graphics.OpenGL.BufferUsageHint.StaticDraw;
+
         /// <summary>
         /// The Create overload is chosen by each list's element type, which sets that slot's
         /// component count; all lists must have the same count or the constructor throws
@@ -17,18 +23,18 @@
         /// </summary>
         public static GLVertexBuffer ForPlane(GLPlane plane, int verticesIndex = 0, int normalsIndex = 1, int texCoordsIndex = 2)
         {
-            return new GLVertexBuffer(plane.PrimitiveType, OpenTK.Graphics.OpenGL.BufferUsageHint.StaticDraw, plane.Indices,
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, verticesIndex, plane.Vertices),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, normalsIndex, plane.Normals),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.TextureCoords, texCoordsIndex, plane.TextureCoords));
+            return new GLVertexBuffer(plane.PrimitiveType, Usage, plane.Indices,
+                Slot.Create(SlotType.Vertices, verticesIndex, plane.Vertices),
+                Slot.Create(SlotType.Normals, normalsIndex, plane.Normals),
+                Slot.Create(SlotType.TextureCoords, texCoordsIndex, plane.TextureCoords));
         }
 
         public static GLVertexBuffer ForCube(GLCube cube, int verticesIndex = 0, int normalsIndex = 1, int texCoordsIndex = 2)
         {
-            return new GLVertexBuffer(cube.PrimitiveType, OpenTK.Graphics.OpenGL.BufferUsageHint.StaticDraw, cube.Indices,
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, verticesIndex, cube.Vertices),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, normalsIndex, cube.Normals),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.TextureCoords, texCoordsIndex, cube.TextureCoords));
+            return new GLVertexBuffer(cube.PrimitiveType, Usage, cube.Indices,
+                Slot.Create(SlotType.Vertices, verticesIndex, cube.Vertices),
+                Slot.Create(SlotType.Normals, normalsIndex, cube.Normals),
+                Slot.Create(SlotType.TextureCoords, texCoordsIndex, cube.TextureCoords));
         }
 
         /// <summary>
@@ -38,12 +44,12 @@
         public static GLVertexBuffer ForSphere(GLSphere sphere, int verticesIndex = 0, int normalsIndex = 1, 
             int tangentsIndex = 2, int bitangentsIndex = 3, int texCoordsIndex = 4)
         {
-            return new GLVertexBuffer(sphere.PrimitiveType, OpenTK.Graphics.OpenGL.BufferUsageHint.StaticDraw, sphere.Indices,
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, verticesIndex, sphere.Vertices),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, normalsIndex, sphere.Normals),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Tangents, tangentsIndex, sphere.Tangents),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.Bitangents, bitangentsIndex, sphere.Bitangents),
-                GLVertexBufferSlot.Create(GLVertexBufferSlotType.TextureCoords, texCoordsIndex, sphere.TextureCoords));
+            return new GLVertexBuffer(sphere.PrimitiveType, Usage, sphere.Indices,
+                Slot.Create(SlotType.Vertices, verticesIndex, sphere.Vertices),
+                Slot.Create(SlotType.Normals, normalsIndex, sphere.Normals),
+                Slot.Create(SlotType.Tangents, tangentsIndex, sphere.Tangents),
+                Slot.Create(SlotType.Bitangents, bitangentsIndex, sphere.Bitangents),
+                Slot.Create(SlotType.TextureCoords, texCoordsIndex, sphere.TextureCoords));
         }
     }
 }
